Assemblies of one type share the views made for a single instance, so asking any other instance for its sheets gives an empty list, as if the type had never been drawn. Callers need a way to get the sheets that document an assembly, even when they belong to another instance of its type. The existing lookup of an assembly's own sheets must keep its results.

GetAssemblySheets takes whatever views CollectorUtils.GetAllAssemblyViews finds for one assembly, keeps the ViewSheet objects and orders them by SheetNumber. It knows nothing about the other instances of the same type. The frame assembly creator narrows its list through GetCreatedAssembliesForViews before it continues, so probably only one instance per type ever receives views. For every other instance the sheets exist in the document, but this lookup cannot lead to them.

Take assemblies A and B, both with AssemblyTypeName "W-01", where A owns sheets "S-101" and "S-102" and B owns none. Today GetAssemblySheets returns both sheets for A and an empty list for B. HasMoreThanOneAssemblyInstance returns true for B, which tells the caller that a sibling exists but not which one it is. With the new GetSharedAssemblySheets, B yields "S-101" and "S-102", and A still yields its own two sheets without any search for siblings.

I prefer a separate method to changing GetAssemblySheets or giving it an optional parameter. A caller that deletes or renumbers an assembly's sheets could do real damage if it silently received those of a sibling, so the strict meaning has to stay available under the present name. An optional parameter would also break any place that passes GetAssemblySheets as a method group. The condition for "another assembly of this type" already stands inside HasMoreThanOneAssemblyInstance, so I move it into a private helper, GetOtherInstancesOfType, which both methods use. That way the two cannot come to disagree about what counts as the same type. The helper returns a lazy sequence, so the Any call still stops at the first match and gives the same answer as before.

The assembly's own sheets always win, even if a sibling has more of them. If several siblings have sheets, merging them would mix separate drawing sets, so I return the set of one sibling only. To avoid depending on the order in which the collector delivers elements, I choose the set whose first sheet has the lowest SheetNumber. Each set is already sorted and empty sets are filtered out first, so reading index 0 is safe. If no instance of the type has a sheet, the result is an empty list and not null, which matches what GetAssemblySheets gives. The cost is one view lookup per sibling, paid only when the assembly has no sheets of its own.

A test needs a Revit document with two instances of one type and sheets on only one of them. It should pin down that both instances give the same sheets in the same order through the new method, while GetAssemblySheets stays empty for the instance without sheets. It should also cover an assembly of a different type, whose sheets must never appear, and a type with no sheets at all. HasMoreThanOneAssemblyInstance should be checked for a type with a single instance and for one with two.

@@ -20,6 +20,25 @@
         public static List<ViewSheet> GetAssemblySheets(this AssemblyInstance assembly)
         {
             return CollectorUtils.GetAllAssemblyViews(assembly).OfType<ViewSheet>().OrderBy(s => s.SheetNumber).ToList();
+        }
+
+        /// <summary>
+        /// The sheets that document the assembly, by sheet number: its own or, where it has none, those of another assembly of its type.
+        /// Where several others have sheets, the ones of the assembly with the lowest sheet number; empty where none has any.
+        /// </summary>
+        public static List<ViewSheet> GetSharedAssemblySheets(this AssemblyInstance assembly)
+        {
+            List<ViewSheet> ownSheets = assembly.GetAssemblySheets();
+            if (ownSheets.Count > 0)
+            {
+                return ownSheets;
+            }
+
+            return assembly.GetOtherInstancesOfType()
+                .Select(a => a.GetAssemblySheets())
+                .Where(sheets => sheets.Count > 0)
+                .OrderBy(sheets => sheets[0].SheetNumber)
+                .FirstOrDefault() ?? ownSheets;
         }
 
         /// <summary>
@@ -51,8 +70,16 @@
         /// </summary>
         public static bool HasMoreThanOneAssemblyInstance(this AssemblyInstance assembly)
         {
+            return assembly.GetOtherInstancesOfType().Any();
+        }
+
+        /// <summary>
+        /// The other assemblies of the document that are of the assembly's type.
+        /// </summary>
+        private static IEnumerable<AssemblyInstance> GetOtherInstancesOfType(this AssemblyInstance assembly)
+        {
             return new FilteredElementCollector(assembly.Document).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>()
-                .Any(a => a.Id != assembly.Id && a.AssemblyTypeName == assembly.AssemblyTypeName);
+                .Where(a => a.Id != assembly.Id && a.AssemblyTypeName == assembly.AssemblyTypeName);
         }
 
         /// <summary>The assembly of the element: the one a view belongs to, or the one an element is a member of; null for none.</summary>
